After a revive the body is put back at the last jump spot with zero velocity, and gravity takes it again on the very next physics step. If that spot is on a wall or an icy ledge, the player can slide or fall away before having a chance to react. The revive marker also disappears the moment the body comes back, so nothing shows where play resumes. A revived player should stay put at the revive spot, with the marker still visible, until they jump or a configurable grace time runs out. Setting that time to zero should keep today's behaviour.

Today, `ShowRevivePosition` detaches the marker from the body, moves it to `Movement.LastJumpPosition` and turns it on. `Revive` then turns the marker off, parents it back under the body, reactivates the body at `Movement.LastJumpPosition`, zeroes `rb2D.velocity` and clears `onTheFloor`. Nothing else about the rigidbody changes. On the next `FixedUpdate` the body is a normal dynamic body again, with whatever gravity scale it was authored with.

That is the weakness. `LastJumpPosition` is where the last jump started. In a game whose `Jump` takes a horizontal direction and a surface type of rock or ice, that spot is probably on a wall or ledge rather than on a flat floor. Zero velocity only buys a single step. After that, gravity accelerates the body from rest, and on ice there is little to stop it. The player gets back a body that is already moving away from the spot they were promised. At the same moment the marker, the only cue for that spot, is switched off.

What I want is a short hold after a revive. The body stays where `Revive` puts it and the marker keeps showing the spot. The hold ends on the first `Jump` or when a serialized duration runs out, whichever comes first. A duration of zero or less means no hold at all, so a designer can opt out and get exactly today's flow.

I can see three ways to hold the body. I could freeze it with rigidbody constraints or make it kinematic. That reaches into how `PlayerMovement` launches the jump, and I don't know whether it sets velocity before or after calling `Jump`. Constraints left on for even one of those orderings would eat the jump. I could instead zero the velocity every step during the hold, but that has the same ordering hazard within a physics step. Setting `rb2D.gravityScale` to zero avoids both problems. It never touches velocity, so whichever order movement uses, the launch velocity survives, and gravity is restored in `Jump` before the next integration either way. Since `Revive` already zeroes the velocity, a body without gravity simply stays put.

To restore gravity I need the authored value. I record `defaultGravityScale` from `rb2D.gravityScale` in `Awake` next to `startPosition`, rather than assuming it is 1. The remaining hold time lives in `reviveHoldTimeLeft`. A read-only `IsHeldAfterRevive` property reports whether it is above zero, which is convenient inside the class and harmless for anyone else who wants to know, for example a HUD hint.

All the ways a hold can end share one private method, `EndReviveHold`. It zeroes the timer, restores the gravity scale, turns the marker off and parents it back under the body. The last two lines are exactly what `Revive` does first today. The marker's lifecycle now simply follows the hold instead of ending at the start of `Revive`.

`Revive` keeps its body reset and then starts the hold: it sets the timer to `reviveHoldDuration` and gravity to zero. If the timer is not positive afterwards, it calls `EndReviveHold` right away. With a duration of 0, that path hides and reattaches the marker and restores gravity within the same call. The only difference from today is that this happens after the position is set rather than before, which no frame can show. `GameController`'s call to `Revive` therefore needs no change.

In `FixedUpdate` the timer counts down by `Time.fixedDeltaTime` and ends the hold when it reaches zero. It counts only while `Movement.Active`, which is true in the Prepared and Running states. If the game leaves those states during a hold, the hold is not silently used up; it waits, or is cleared by a reset. With a duration of 3 and the usual fixed step of 0.02, that is 150 steps. Landing detection is untouched. The held body has zero vertical velocity, so if it overlaps rock or ice it still posts `PlayerOnTheFloor` once, as it does now.

`Jump` ends the hold when one is running, just before it clears `onTheFloor` and posts `PlayerLeftTheFloor`. The jump gets normal gravity and the marker disappears as the player leaves the spot. It is guarded by `IsHeldAfterRevive` so that ordinary jumps don't toggle the marker.

Then there are the places a hold can be cut short. `PrepareGameHandler` used to just switch the marker off. It now calls `EndReviveHold`, so a new round never inherits zero gravity. It also reattaches a marker that was left detached because a revive was offered but never taken, which today stays parented to nothing. `ShowRevivePosition` calls `EndReviveHold` first, so a new revive offer replaces a running hold cleanly before the marker is detached and placed again. `Hide` ends a running hold before deactivating the body. In that case the marker belonged to the hold and should go. When no hold is running, `Hide` leaves the marker alone, because the order in which `GameController` calls `Hide` and `ShowRevivePosition` is probably not fixed, and a shown offer must survive.

Because the marker can now stay detached for seconds, a body destroyed mid-hold would leave it orphaned at the scene root. `OnDestroy` therefore destroys the marker when its parent is null. It checks for null first, since during scene teardown the marker may already be gone.

The header comment describes the revive pairing as the marker staying behind and then the body returning. That stops being the whole story, so I extend it to mention the hold and how long the marker stays. The comment in `FixedUpdate` about `onTheFloor` stays true as written.

For an example, take a revive with the authored gravity scale at 1 and the duration at 3. Under the present lines the body is placed at `LastJumpPosition` with velocity (0, 0). After one step it has picked up downward speed from gravity, and after a second it has fallen as far as the geometry lets it, with the marker already gone. Under the new lines the body reads gravity scale 0 and stays at `LastJumpPosition` with the marker beside it. If the player jumps at 1.2 s, `Jump` restores scale 1 and hides the marker. If they do nothing, both happen once 3 s of active play have passed. With the duration at 0, both versions behave the same.

Tests should pin down several things. After `Revive`, `IsHeldAfterRevive` is true, `Rigidbody2D.gravityScale` is 0 and the marker is active. A `Jump` restores the recorded gravity scale and turns the marker off. Running out the duration does the same. `PrepareGame` after a revive leaves gravity at its authored value. A duration of zero yields no hold. The existing power-jump and round tests don't revive, so they should be unaffected.

@@ -3,7 +3,8 @@
  * records the round's best height, and detects landings to post PlayerOnTheFloor. Jump is called
  * on each jump to start the round, leave a JumpIndicator and fire an armed power jump.
  * ShowRevivePosition and Revive pair up around a revive: the marker first stays behind at the last
- * jump spot, then the body returns there.
+ * jump spot, then the body returns there and is held in place, without gravity, until it jumps or
+ * the hold runs out. The marker stays at the spot for as long as the hold lasts.
  */
 using Prime31.MessageKit;
 using UnityEngine;
@@ -13,10 +14,18 @@
 {
 	[SerializeField]
 	private GameObject revivePositionMarker;
+	/// <summary>
+	/// Seconds the body is held at the revive position after Revive, unless it jumps sooner.
+	/// Zero or less turns the hold off.
+	/// </summary>
+	[SerializeField]
+	private float reviveHoldDuration = 3f;
 
 	private Rigidbody2D rb2D;
 	private Vector3 startPosition;
 	private bool onTheFloor;
+	private float defaultGravityScale;
+	private float reviveHoldTimeLeft;
 	/// <summary>
 	/// Overlap buffer for IsStanding, reused so that each physics step allocates nothing; only
 	/// whether any hit exists matters.
@@ -32,6 +41,14 @@
 	public StarMagnet Magnet { get; private set; }
 	public JumpPowerUp JumpPowerUp { get; private set; }
 
+	/// <summary>
+	/// True while the body is held at the revive position after Revive.
+	/// </summary>
+	public bool IsHeldAfterRevive
+	{
+		get { return reviveHoldTimeLeft > 0; }
+	}
+
 	private void Awake()
 	{
 		Game.Player = this;
@@ -41,6 +58,7 @@
 		Magnet = GetComponentInChildren<StarMagnet>();
 		JumpPowerUp = GetComponent<JumpPowerUp>();
 		startPosition = transform.position;
+		defaultGravityScale = rb2D.gravityScale;
 
 		// Applies the current state at once, since the observer only hears later changes.
 		GameStateChangedHandler(Game.State);
@@ -55,6 +73,12 @@
 		MessageKit.removeObserver(MessageType.PrepareGame, PrepareGameHandler);
 		MessageKit<GameState>.removeObserver(MessageType.GameStateChanged, GameStateChangedHandler);
 		MessageKit<PlayerActionType>.removeObserver(MessageType.PlayerAction, Movement.PlayerActionHandler);
+
+		// A marker left detached by a revive is not destroyed along with the body.
+		if (revivePositionMarker != null && revivePositionMarker.transform.parent == null)
+		{
+			Destroy(revivePositionMarker);
+		}
 	}
 
 	private void PrepareGameHandler()
@@ -67,7 +91,7 @@
 		Movement.Reset();
 		Magnet.Active = false;
 		JumpPowerUp.Active = false;
-		revivePositionMarker.SetActive(false);
+		EndReviveHold();
 	}
 
 	private void GameStateChangedHandler(GameState gameState)
@@ -77,6 +101,17 @@
 
 	private void FixedUpdate()
 	{
+		if (IsHeldAfterRevive && Movement.Active)
+		{
+			// Counts down only while movement is on, so a state that stops the player does not use
+			// up the hold.
+			reviveHoldTimeLeft -= Time.fixedDeltaTime;
+			if (reviveHoldTimeLeft <= 0)
+			{
+				EndReviveHold();
+			}
+		}
+
 		if (Game.State == GameState.Running)
 		{
 			// The climb from the start plus the positioner's MovedAmount, kept as a maximum so
@@ -112,6 +147,12 @@
 		JumpIndicator indicator = Game.Factory.JumpIndicatorPool.Obtain();
 		indicator.Show(position, surfaceType == Surface.Type.Ice ? Game.Colors.JumpIndicatorIce : Game.Colors.JumpIndicatorRock);
 
+		// The first jump after a revive ends the hold, so gravity applies to the jump.
+		if (IsHeldAfterRevive)
+		{
+			EndReviveHold();
+		}
+
 		onTheFloor = false;
 		MessageKit.post(MessageType.PlayerLeftTheFloor);
 
@@ -128,6 +169,9 @@
 
 	public void ShowRevivePosition()
 	{
+		// A new revive offer replaces a hold that is still running.
+		EndReviveHold();
+
 		// Detached so the marker stays at the jump spot while the player is hidden.
 		revivePositionMarker.transform.SetParent(null);
 		revivePositionMarker.transform.position = Movement.LastJumpPosition;
@@ -136,17 +180,39 @@
 
 	public void Revive()
 	{
-		revivePositionMarker.SetActive(false);
-		revivePositionMarker.transform.SetParent(transform);
-
 		gameObject.SetActive(true);
 		transform.position = Movement.LastJumpPosition;
 		rb2D.velocity = Vector2.zero;
 		onTheFloor = false;
+
+		// Holds the body at the revive spot, with the marker still showing it, until the first
+		// jump or until reviveHoldDuration runs out.
+		reviveHoldTimeLeft = reviveHoldDuration;
+		rb2D.gravityScale = 0;
+
+		if (!IsHeldAfterRevive)
+		{
+			EndReviveHold();
+		}
 	}
 
 	public void Hide()
 	{
+		// A hold cut short by hiding takes its marker with it; ShowRevivePosition shows it again.
+		if (IsHeldAfterRevive)
+		{
+			EndReviveHold();
+		}
+
 		gameObject.SetActive(false);
 	}
+
+	private void EndReviveHold()
+	{
+		reviveHoldTimeLeft = 0;
+		rb2D.gravityScale = defaultGravityScale;
+
+		revivePositionMarker.SetActive(false);
+		revivePositionMarker.transform.SetParent(transform);
+	}
 }
